The clean-up of incomplete grid rows on the purchase invoice repeats the same removal and index step-back for every rule. A forgotten step-back in any copy would silently skip a row. State the rules together with a single removal path, dropping exactly the same rows as today.

The loop tests each row for an empty IDKala, a zero TedadKala and an empty AnbarName, and each test carries its own copy of the same body: remove the row at i, decrement i, continue. Only the conditions differ. The decrement is the delicate part, because after a removal the next row slides into the current index, and the comment explaining this sits in the first copy only. Anyone adding a fourth rule has to copy the body correctly, and a missing decrement would let the following row go unchecked.

I join the three conditions with || in their present order and keep one body. Short-circuiting preserves the evaluation: TedadKala is read only when IDKala is not empty, and AnbarName only when TedadKala is not zero, exactly as the chain of continue statements does it now. That matters because the loop runs inside a try with a catch after it, so a conversion that throws must still throw for the same row with the same i. The continue goes away, since nothing follows the if in the loop body. A backward loop would avoid the decrement altogether, but it would change the order of removal and which rows have already been handled when an exception occurs, so I keep the forward scan.

Take three rows: the first complete, the second with an IDKala but TedadKala 0, the third with a quantity but an empty AnbarName. Today the second test removes the row at index 1, i drops to 0 and returns to 1, and the third test removes the row that moved there. With the joined condition both removals go through the same body at index 1, and the one complete row remains. A row that breaks all three rules is removed once in either form.

A test should pin down each rule alone, two adjacent incomplete rows, an incomplete last row, and a grid of complete rows that stays untouched. I hold the row in a local rw so that the conditions and the removal clearly refer to the same row; the comment about the index still describes the remaining decrement.

@@ -101,27 +101,16 @@
             {
                 for (i = 0; i < hDataGridView1.Rows.Count; i++)
                 {
-                    if (hDataGridView1.Rows[i].Cells[IDKala.Name].Value.MyToString() == "")
+                    DataGridViewRow rw = hDataGridView1.Rows[i];
+                    if (rw.Cells[IDKala.Name].Value.MyToString() == "" ||
+                        rw.Cells[TedadKala.Name].Value.MyToDecimal() == 0 ||
+                        rw.Cells[AnbarName.Name].Value.MyToString() == "")
                     {
-                        hDataGridView1.Rows.Remove(hDataGridView1.Rows[i]);
+                        hDataGridView1.Rows.Remove(rw);
                         // After Remove, the next row moves into index i, so i-- together with the
                         // loop's i++ checks that index again. For example, removing row 2 of 5
                         // leaves 4 rows, and the old row 3 is examined as row 2.
                         i--;
-                        continue;
-                    }
-                    if (hDataGridView1.Rows[i].Cells[TedadKala.Name].Value.MyToDecimal() == 0)
-                    {
-                        hDataGridView1.Rows.Remove(hDataGridView1.Rows[i]);
-                        i--;
-                        continue;
-                    }
-
-                    if (hDataGridView1.Rows[i].Cells[AnbarName.Name].Value.MyToString() == "")
-                    {
-                        hDataGridView1.Rows.Remove(hDataGridView1.Rows[i]);
-                        i--;
-                        continue;
                     }
                 }
             }
